In the balloon type that puts title and detail side by side, the detail's width is worked out once, when the balloon's width is fixed. If the title text, title font size, non-Japanese title font or title-detail spacing is changed through the balloon afterwards, the detail keeps its old width. The row then no longer adds up to the fixed width: it overruns it or wraps the detail too early. The detail should always take what the current title and spacing leave of the fixed width. Stacked balloons, and balloons with no fixed width, must behave as they do now.

SetWidth treats the two layouts differently. In the stacked case it gives title and detail the same textWidth, and that number depends on nothing but the requested width and the arrow. In the side-by-side case it measures the title, subtracts that and mTexts.Spacing from textWidth, and gives the remainder to the detail. So the detail's width there is derived from the title's text, the title's font and the spacing, all as they stand at the moment of the call.

Nothing refreshes that remainder later. The Title setter only assigns mTitle.Text, the TitleFontSize setter only assigns mTitle.FontSize, NonJapaneseFontFamilyForTitle only assigns the label's property, and TitleDetailSpacing only assigns mTexts.Spacing. Each of them can change an input of the subtraction, yet the detail goes on using the result of the old inputs. The outcome depends on whether the caller happens to set these properties before or after fixing the width, which a caller has no reason to suspect.

Take a side-by-side balloon with SetWidth(200), a title measuring 40 and a spacing of 2. The detail gets 200 - 40 - 2 = 158, which is right. Now the title is replaced by one measuring 70. Today the detail stays at 158, so the row needs 70 + 2 + 158 = 230, thirty more than was fixed. With the recalculation the detail becomes 200 - 70 - 2 = 128 and the row is 200 again. The opposite direction is wrong too: a new title measuring 20 leaves the detail at 158 although 178 is available, so it wraps earlier than it needs to.

The spacing shows the same fault without any text change. From the same start, raising TitleDetailSpacing from 2 to 8 leaves 40 + 8 + 158 = 206 today. Recalculated, the detail gets 152 and the sum is 200. The height is probably affected as well, because a wrapped label has to be measured at some width, and a detail measured at 158 can come out with fewer lines than one that really has 128. I know that pages do read GetHeight for placement, so a stale width matters beyond the row itself.

The repair is to remember the text width that SetWidth arrived at and to repeat the subtraction whenever one of its inputs changes through the balloon. I keep it in mTextWidth, starting at -1 to mean that no width is fixed, which matches how an unset width request is expressed in Xamarin.Forms. The subtraction moves into FitDetailBesideTitle so that it exists once, and SetWidth calls it in place of the inline expression. The four setters assign first and then call RefitDetail, since measuring before the assignment would reproduce the old number.

I considered having the setters read WidthRequest instead of a separate field. But WidthRequest is a public property of the layout, and a subclass or page could assign it directly without ever calling SetWidth. In that case the detail has no computed width today, and changing the title would suddenly give it one. Tying the refit to a value that only SetWidth writes keeps the new behaviour to balloons that already went through this calculation.

Another option is to listen to the title label's PropertyChanged event, which would also catch changes made directly on the label. That event fires for layout results as well, so it would need a list of property names, and I would have to check that NonJapaneseFontFamily raises it at all. The spacing belongs to mTexts and would need a second handler. Explicit calls in the four setters are plainer and cover what the balloon itself offers. Code that alters the label object directly still has to call SetWidth again, as it does now.

RefitDetail does nothing unless the balloon is side by side and mTextWidth is above -1. A property set before SetWidth, for instance in an object initializer, therefore triggers no measuring, and SetWidth picks up the final values later. For stacked balloons the setters remain plain assignments in effect, because both labels already have the full textWidth there whatever the title says. GuideBalloonWithState calls SetWidth with its own maximum, and that call keeps its signature and meaning.

The clamp at zero stays. If the fixed width is 200 and a later title measures 230, the detail goes to 0 rather than to a negative request, which is what calling SetWidth with that title already produces. SetWidth itself calls the calculation without the -1 check, so an odd argument gives the same detail width as before. One thing to check is that GetMeasureText copes with a title set to null, since the Title setter can now reach it after the width is fixed.

A test should create an H_TitleAndLinkNone balloon with a stub for the measuring service, call SetWidth, then change each of the four properties in turn and assert that title, spacing and detail width add up to the fixed width. It should cover both a longer and a shorter title, and an overlong one giving 0. It should also assert that the detail's WidthRequest stays unset when the title changes before any SetWidth, and that a stacked balloon keeps both label widths after a title change.

@@ -49,6 +49,9 @@
         private readonly DordarioImage mLink;
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
+        // The width the last SetWidth call left for the texts, or -1 while no width is fixed.
+        private double mTextWidth = -1;
+
         public GuideBalloonView(WinType aWinType)
         {
             var theme = App.Model.AppTheme();
@@ -128,7 +131,11 @@
         internal string Title
         {
             get { return mTitle.Text; }
-            set { mTitle.Text = value; }
+            set
+            {
+                mTitle.Text = value;
+                RefitDetail();
+            }
         }
 
         internal string Detail
@@ -147,7 +154,14 @@
 
         internal TextAlignment DetailHorizontalAlignment { set { mDetail.HorizontalTextAlignment = value; } }
 
-        internal DordarioLabel.DordarioLabelFontFamily NonJapaneseFontFamilyForTitle { set { mTitle.NonJapaneseFontFamily = value; } }
+        internal DordarioLabel.DordarioLabelFontFamily NonJapaneseFontFamilyForTitle
+        {
+            set
+            {
+                mTitle.NonJapaneseFontFamily = value;
+                RefitDetail();
+            }
+        }
 
         internal DordarioLabel.DordarioLabelFontFamily NonJapaneseFontFamilyForDetail { set { mDetail.NonJapaneseFontFamily = value; } }
 
@@ -156,7 +170,11 @@
         internal double TitleFontSize
         {
             get { return mTitle.FontSize; }
-            set { mTitle.FontSize = value; }
+            set
+            {
+                mTitle.FontSize = value;
+                RefitDetail();
+            }
         }
 
         internal double DetailFontSize
@@ -168,7 +186,11 @@
         internal double TitleDetailSpacing
         {
             get { return mTexts.Spacing; }
-            set { mTexts.Spacing = value; }
+            set
+            {
+                mTexts.Spacing = value;
+                RefitDetail();
+            }
         }
 
         /// <summary>
@@ -200,16 +222,38 @@
             // An arrow beside the texts takes LINK_SIZE + LINK_SPACING from the text width.
             // Example: 200 leaves 183.
             double textWidth = (mLink != null && !IsLinkAtBottom) ? aWidth - LINK_SIZE - LINK_SPACING : aWidth;
+            mTextWidth = textWidth;
             if (IsHorizontal)
             {
-                // Side by side, the title keeps its measured width and the detail gets the rest,
-                // never below zero.
-                mDetail.WidthRequest = Math.Max(0, textWidth - mUtil.GetMeasureText(mTitle) - mTexts.Spacing);
+                FitDetailBesideTitle();
             }
             else
             {
                 mTitle.WidthRequest = textWidth;
                 mDetail.WidthRequest = textWidth;
+            }
+        }
+
+        /// <summary>
+        /// 横並びのとき、タイトルと間隔を除いた残りの幅を説明文に割り当てる
+        /// </summary>
+        private void FitDetailBesideTitle()
+        {
+            // Side by side, the title keeps its measured width and the detail gets the rest,
+            // never below zero.
+            mDetail.WidthRequest = Math.Max(0, mTextWidth - mUtil.GetMeasureText(mTitle) - mTexts.Spacing);
+        }
+
+        /// <summary>
+        /// 幅の固定後にタイトルや間隔が変わったら、説明文の幅を合わせ直す
+        /// </summary>
+        private void RefitDetail()
+        {
+            // Stacked labels do not depend on the title's width, and before SetWidth there is
+            // nothing to fit into.
+            if (IsHorizontal && mTextWidth > -1)
+            {
+                FitDetailBesideTitle();
             }
         }
 
